Spoken booking confirmations can never name the article. The base controller has wording for announcing an article by its name, but the switch for it is never set, so the per-article and combined announcements always read out the article number. A controller should be able to choose spoken names; those that do not choose must sound exactly as today. Articles without a usable name still fall back to the number. Long names should be shortened the same way in both announcements, to at most 32 characters and without stopping mid-word where that is sensible. Displayed texts keep the number.

The gap starts at the field _isSpeechNameEnabled. It is private and readonly, it has no initializer, and the only constructor next to it has an empty body. Its value is therefore always false, and because it is private no deriving controller can change that. The field comment describes what happens when it is false, but nothing can ever make it true.

The consequence shows up in both places that build the per-article sentence. Each tests whether ArtikelName is empty or the switch is off, and takes the localization key Einzelbuchung_Success_Speech in that case. Since the switch is always off, the other key, Einzelbuchung_Success_Speech_WithName, is never used. For someone who works by ear, a long article number is harder to check against the goods in hand than a name, so this wording is worth making available.

A readonly field asks for a value at construction time, so I pass the choice through the constructor as an optional argument that defaults to false. Deriving controllers that hand over only the parameters object keep compiling and keep hearing the number. A settings entry would be the other route, but that reaches into stored settings and would switch every booking process at once. Which process benefits from names is a decision for the individual controller.

Setting the field alone would not be enough, because the two name branches disagree. The per-article announcement passes ArtikelName through in full, while the combined one cuts it with WrapLargeString and no dots. Nobody notices while both branches are unreachable. Once names are enabled, the same article would be read differently depending on which announcement is configured.

That disagreement comes from duplication. Both methods compute the current count, format it, shorten the number, resolve the place, build the display sentence and pick the speech key on their own. I prefer to build the per-article sentence in one place that returns the display text and the spoken text together, so the rule for names exists only once. Fixing the two ternaries separately would be smaller, but it leaves the same drift waiting for the next change.

The place handling moves along with it, since both sentences need the place in a display form and a spoken form. In a WMS store the display form is WarenLagerPlatzName and the spoken form goes through TextToSpeechFormatter.FormatLagerplatz. Otherwise both are the localized StandardLagerPlatzName. The removal of single quotes around the place outside a WMS store is also identical in the two methods, so one helper can do it just before broadcasting. None of these rules changes.

The shortening itself needs some thought. WrapLargeString cuts at 32 characters wherever that falls, which is acceptable for a number on a display but poor for speech, because a speech engine reads half a word as if it were a whole one. For names I want to stop at the last space within the limit. The number keeps its present rule: up to 32 characters unchanged, beyond that 32 characters plus three dots.

Take an article with number 4711 and the name "Sechskantschraube M8x40 galvanisch verzinkt", which has 43 characters. Today both announcements speak 4711. If the switch were simply turned on in the present lines, the per-article announcement would speak all 43 characters and the combined one would speak "Sechskantschraube M8x40 galvanis". With the new rule both speak "Sechskantschraube M8x40", and a controller that does not opt in still speaks 4711.

The search for the space has to start at index 32 and not at 31. With "Sechskantschraube M8x40 verzinkt DIN 933", the word "verzinkt" ends exactly at the limit and the following space sits at index 32. Starting there keeps all 32 characters, whereas starting one earlier would drop a word that fits. Index 32 is always valid at that point, because shorter names have already been returned.

Stopping at a space can also throw away too much. In "M8 Sechskantschraubenverbindungselement" the only space is at index 2, so a strict word rule would leave just "M8", which identifies nothing. I therefore accept the space only if at least half the limit, 16 characters, remains in front of it. Otherwise the name is cut hard at 32, which here gives "M8 Sechskantschraubenverbindungs". That is not pretty, but it is far more useful to the listener.

Missing names are the other edge. The present check covers null and the empty string, but a name made only of blanks would pass it and produce a sentence with a hole in it once names are enabled. I treat a blank name like a missing one and speak the number. Surrounding blanks are trimmed before the length is measured, so they neither count towards the limit nor mislead the search for a word end.

The dots option of WrapLargeString exists only for the combined name branch. With names handled separately it has no purpose, so the method goes back to one job, and its comment has to stop mentioning article names. The limit of 32 now matters to two methods, so it deserves a named constant. The result parameter of the combined method is marked nullable although the method dereferences it without a check, so I declare it non-null to match what the shared sentence needs.

What a user sees should not move at all. The per-article display text still starts with the Buchung_Success sentence, the combined one still puts the total before the article, and both still show the article number even when names are spoken. MinusbuchungController and PlusbuchungController call the success broadcast with a total and their text keys, and those calls need no change. Whether any of them should opt in is a separate decision, and the wording behind the name key probably deserves a listen in each language first.

A test should use a small deriving controller and check the texts handed to TextBroadcastService. Without opting in, the number key must be used even when a name is present. With opting in, the per-article and combined announcements must receive the same article name for the three long examples above, and a null, empty or blank name must fall back to the number. One case outside a WMS store should confirm that the quotes around the place still disappear from both texts, and a 40-character number should still come out with 35 characters.

@@ -6,7 +6,8 @@
  * localization keys filled with formatted quantities and storage place names. In a WMS store the
  * place is formatted for speech; otherwise the localized standard place name is used, and in the
  * per-article and combined texts the single quotes around it are removed. Errors go out as an
- * Alert.
+ * Alert. Deriving controllers can choose through the constructor that the spoken per-article and
+ * combined texts name the article by ArtikelName; the display texts always show its number.
  */
 using CYLATRO.MobileApp.Shared.Core;
 using CYLATRO.WMS.MobileApp.Model;
@@ -20,12 +21,23 @@
 	{
 		/// <summary>
 		/// When false, spoken confirmations name the article by its (possibly shortened) number
-		/// instead of ArtikelName.
+		/// instead of ArtikelName. Set once by the deriving controller through the constructor.
 		/// </summary>
 		private readonly bool _isSpeechNameEnabled;
 
-		protected BuchungProcessController(IProcessControllerParams parameters) : base(parameters)
-		{
+		/// <summary>
+		/// Longest article number or article name that is announced without being shortened.
+		/// </summary>
+		private const int MaxArtikelTextLength = 32;
+
+		/// <summary>
+		/// By default spoken confirmations name the article by its number. Controllers that pass
+		/// true for isSpeechNameEnabled have it named by ArtikelName where the article has one.
+		/// </summary>
+		protected BuchungProcessController(IProcessControllerParams parameters, bool isSpeechNameEnabled = false)
+			: base(parameters)
+		{
+			_isSpeechNameEnabled = isSpeechNameEnabled;
 		}
 
 		protected void BroadcastBuchungSuccess(
@@ -111,28 +123,13 @@
 				return;
 			}
 
-			// The per-article announcement uses the current stock values
-			// StueckzahlAktuell/MengeAktuell rather than the booked amounts.
-			var anzahl = result.StueckzahlAktuell.GetAnzahl(result.MengeAktuell);
-			var stueck = MengeFormatter.FormatMenge(anzahl);
-			var artikelnummer = WrapLargeString(result.ArtikelNummer);
-
-			var platz = IsWmsLager ? result.WarenLagerPlatzName : LocalizationProvider.Localize("StandardLagerPlatzName");
+			var (platz, platzSpeech) = GetAnsagePlatz(result);
+			var (text, confirm) = BuildEinzelbuchungTexts(result, platz, platzSpeech);
+
 			var success = LocalizationProvider.Localize("Buchung_Success");
-			var text = LocalizationProvider.Localize("Einzelbuchung_Success", stueck, artikelnummer, platz);
 			var infotext = success + " " + text;
-			var platzTextToSpeech = IsWmsLager ? TextToSpeechFormatter.FormatLagerplatz(platz) : platz;
-
-			var confirm = string.IsNullOrEmpty(result.ArtikelName) || !_isSpeechNameEnabled
-				? LocalizationProvider.Localize("Einzelbuchung_Success_Speech", stueck, artikelnummer,
-					platzTextToSpeech)
-				: LocalizationProvider.Localize("Einzelbuchung_Success_Speech_WithName", stueck, result.ArtikelName,
-					platzTextToSpeech);
-			// Outside a WMS store the quoted place is unquoted in both texts; for example, a text
-			// containing 'A1' shows A1.
-			TextBroadcastService.Broadcast(TextBroadcastType.Confirm,
-				IsWmsLager ? infotext : infotext.Replace("'" + platz + "'", platz),
-				IsWmsLager ? confirm : confirm.Replace("'" + platz + "'", platz));
+
+			BroadcastEinzelbuchung(infotext, confirm, platz);
 		}
 
 		private void BroadcastBuchungSuccessTotalQuantity(decimal total, string? platz, string buchungSuccessText,
@@ -152,58 +149,112 @@
 				infotext, confirm);
 		}
 
-		private void BroadcastBuchungSuccessBoth(WarenBuchungSuccessfull? result, decimal total,
+		private void BroadcastBuchungSuccessBoth(WarenBuchungSuccessfull result, decimal total,
 			string buchungSuccessText, string? buchungSuccessSpeechText)
 		{
 			var textToSpeech = buchungSuccessSpeechText ?? buchungSuccessText;
-
+			var (platz, platzSpeech) = GetAnsagePlatz(result);
+
+			var gesamtStueck = MengeFormatter.FormatMenge(total);
+			var text = LocalizationProvider.Localize(textToSpeech, gesamtStueck, platz);
+
+			var (einzelText, einzelVoiceOutput) = BuildEinzelbuchungTexts(result, platz, platzSpeech);
+			// The combined display text puts the total sentence first, followed by the per-article
+			// sentence; the spoken text follows the same order.
+			var einzelInfotext = text + " " + einzelText;
+
+			var voiceOutputText = LocalizationProvider.Localize(textToSpeech, gesamtStueck, platzSpeech);
+			var einzelVoice = voiceOutputText + " " + einzelVoiceOutput;
+
+			BroadcastEinzelbuchung(einzelInfotext, einzelVoice, platz);
+		}
+
+		/// <summary>
+		/// The place as shown and as spoken. Outside a WMS store both are the localized standard
+		/// place name.
+		/// </summary>
+		private (string? Display, string? Speech) GetAnsagePlatz(WarenBuchungSuccessfull result)
+		{
+			var platz = IsWmsLager ? result.WarenLagerPlatzName : LocalizationProvider.Localize("StandardLagerPlatzName");
+			return (platz, IsWmsLager ? TextToSpeechFormatter.FormatLagerplatz(platz) : platz);
+		}
+
+		/// <summary>
+		/// Builds the per-article sentence for the display and for speech. Only the spoken sentence
+		/// can name the article by ArtikelName.
+		/// </summary>
+		private (string Display, string Speech) BuildEinzelbuchungTexts(
+			WarenBuchungSuccessfull result,
+			string? platz,
+			string? platzSpeech)
+		{
+			// The per-article announcement uses the current stock values
+			// StueckzahlAktuell/MengeAktuell rather than the booked amounts.
 			var anzahl = result.StueckzahlAktuell.GetAnzahl(result.MengeAktuell);
 			var stueck = MengeFormatter.FormatMenge(anzahl);
 			var artikelnummer = WrapLargeString(result.ArtikelNummer);
-
-			var platz = IsWmsLager ? result.WarenLagerPlatzName : LocalizationProvider.Localize("StandardLagerPlatzName");
-
-			var gesamtStueck = MengeFormatter.FormatMenge(total);
-			var text = LocalizationProvider.Localize(textToSpeech, gesamtStueck, platz);
-
-			var einzelText = LocalizationProvider.Localize("Einzelbuchung_Success", stueck, artikelnummer, platz);
-			// The combined display text puts the total sentence first, followed by the per-article
-			// sentence; the spoken text follows the same order.
-			var einzelInfotext = text + " " + einzelText;
-
-			var platzSpeech = IsWmsLager ? TextToSpeechFormatter.FormatLagerplatz(platz) : platz;
-			var voiceOutputText = LocalizationProvider.Localize(textToSpeech, gesamtStueck, platzSpeech);
-			var einzelVoiceOutput = string.IsNullOrEmpty(result.ArtikelName) || !_isSpeechNameEnabled
+			var speechName = GetSpeechName(result);
+
+			var display = LocalizationProvider.Localize("Einzelbuchung_Success", stueck, artikelnummer, platz);
+			var speech = speechName == null
 				? LocalizationProvider.Localize("Einzelbuchung_Success_Speech", stueck, artikelnummer,
 					platzSpeech)
-				: LocalizationProvider.Localize("Einzelbuchung_Success_Speech_WithName", stueck,
-					WrapLargeString(result.ArtikelName, false), platzSpeech);
-			var einzelVoice = voiceOutputText + " " + einzelVoiceOutput;
-
-			TextBroadcastService.Broadcast(TextBroadcastType.Confirm,
-				IsWmsLager ? einzelInfotext : einzelInfotext.Replace("'" + platz + "'", platz),
-				IsWmsLager ? einzelVoice : einzelVoice.Replace("'" + platz + "'", platz));
-		}
-
-		/// <summary>
-		/// Strings longer than 32 characters are cut to 32, and "..." is appended unless appendDots
-		/// is false. For example, a 40-character article number becomes 35 characters; article
-		/// names in speech are cut without dots.
-		/// </summary>
-		private static string WrapLargeString(string number, bool appendDots = true)
-		{
-			if (number.Length <= 32)
+				: LocalizationProvider.Localize("Einzelbuchung_Success_Speech_WithName", stueck, speechName,
+					platzSpeech);
+			return (display, speech);
+		}
+
+		private void BroadcastEinzelbuchung(string infotext, string confirm, string? platz)
+		{
+			// Outside a WMS store the quoted place is unquoted in both texts; for example, a text
+			// containing 'A1' shows A1.
+			if (!IsWmsLager)
+			{
+				var quotedPlatz = "'" + platz + "'";
+				infotext = infotext.Replace(quotedPlatz, platz);
+				confirm = confirm.Replace(quotedPlatz, platz);
+			}
+
+			TextBroadcastService.Broadcast(TextBroadcastType.Confirm, infotext, confirm);
+		}
+
+		/// <summary>
+		/// The article name to speak, or null when the number is to be spoken because names are not
+		/// enabled or the article has none. Long names end at a word boundary, unless that would
+		/// leave less than half of the allowed length.
+		/// </summary>
+		private string? GetSpeechName(WarenBuchungSuccessfull result)
+		{
+			if (!_isSpeechNameEnabled || string.IsNullOrWhiteSpace(result.ArtikelName))
+			{
+				return null;
+			}
+
+			var name = result.ArtikelName.Trim();
+			if (name.Length <= MaxArtikelTextLength)
+			{
+				return name;
+			}
+
+			// Searching from the limit itself keeps a word that ends exactly there.
+			var wordEnd = name.LastIndexOf(' ', MaxArtikelTextLength);
+			return wordEnd >= MaxArtikelTextLength / 2
+				? name.Substring(0, wordEnd).TrimEnd()
+				: name.Substring(0, MaxArtikelTextLength);
+		}
+
+		/// <summary>
+		/// Strings longer than 32 characters are cut to 32, and "..." is appended. For example, a
+		/// 40-character article number becomes 35 characters.
+		/// </summary>
+		private static string WrapLargeString(string number)
+		{
+			if (number.Length <= MaxArtikelTextLength)
 			{
 				return number;
 			}
 
-			var artikelnummerShorted = number.Substring(0, 32);
-			if (appendDots)
-			{
-				artikelnummerShorted += "...";
-			}
-
-			return artikelnummerShorted;
+			return number.Substring(0, MaxArtikelTextLength) + "...";
 		}
 	}
 }
